In the shop table, a refresh cost has to be written as an item id, a '|' and a count. A cell holding only an item id, the natural way to write "one of this item", currently throws while the table loads, so that row and every row after it are lost.

Please let both refresh cost columns accept a bare item id and read it as a count of one. Cells that already carry a '|' must load exactly as they do now, including the error logged, and the count of 0, when the count is not a number.

Both refresh cost columns are read the same way today. A non-empty cell is split on '|', the first piece becomes itemId, and the second piece goes to int.TryParse as strArr[1]. Nothing checks that a second piece exists. The comment above the first block admits as much: a cell with no '|' has no strArr[1]. So the table has a shape that a person filling it in could easily write, and the loader answers it with an IndexOutOfRangeException.

The cost of that is larger than one bad cell. The exception leaves the load before shopConfigDic.Add runs for the row, and no later row gets its turn. The header says the dictionary is cleared first, so a second load would leave only the rows above the faulty one. Other code indexes this dictionary directly by shop type, for example with 6 or with ShopCode.Team, and those lookups would then fail far from the cell that caused it.

A bare item id has one sensible reading, which is a single unit. I prefer that to logging an error and leaving 0, the way a non-numeric count is treated. A zero count would turn a cell that plainly names an item into a cost of nothing, and whoever wrote the cell would still have to go back and add the count. Reading it as one makes the short form useful and leaves the long form alone.

The two columns carry separate copies of the parsing, and the rule has to be identical in both. Writing the length check twice would work, but it invites the copies to drift apart, so I put the split and the count rule in one private method, ParseConsume, and call it from both places. The error messages differ between the columns, so logging stays where it is: the method returns false when a written count cannot be read, and each caller logs its own text. The count of one gets a named constant, DefaultConsumeNum, so that the rule is stated once.

ParseConsume hands back the id and the count through out parameters instead of taking a ConsumeData and filling it. If ConsumeData is a struct, passing it by value would fill a copy and lose the result; if it is a class, it would work. Returning plain values makes the question irrelevant, and it leaves each column to pass on itemId and itemNum as it does now. The exchange screen that reads refreshFirstConsumeData and refreshSecondConsumeData needs no change.

Two inputs show the difference. For "X|20", the present lines give itemId "X" and itemNum 20, and the new ones give the same, because the split yields two pieces and the second still goes to int.TryParse. For "X", the present lines compute itemId "X" and then throw on strArr[1]. With the new lines the split yields one piece, itemNum becomes 1, the method returns true, nothing is logged and the row goes on loading.

The edge that matters most is "X|". It has a separator, so its author meant to write a count and left it out. The split gives two pieces, the second of them empty, int.TryParse fails and sets itemNum to 0, and the column's error is logged, as happens today. That is why I test the number of pieces and not whether the count is blank. Extra pieces, as in "X|20|5", are still ignored, and "|20" still gives an empty id with a count of 20. An empty cell never reaches this parsing, because the check against string.Empty comes first.

There is a trade-off. A mistyped cell such as "X20", where the separator was forgotten, stops the load now and will afterwards be taken as one unit of an item called "X20". A cell holding only a space is likewise accepted as an id. This loader does not check ids against any item table in the lines concerned, and the long form accepts an unknown id just as readily, so I don't think the short form needs a stricter rule. The header comment should spell out both forms, since that is where someone editing the table would probably look.

A test should pin down, for each of the two columns, that "X" gives a count of 1 with no error, that "X|20" gives 20, and that "X|" and "X|abc" give 0 and log that column's own message. It should also place a row after one with a bare id and check that both types end up in shopConfigDic, since losing the later rows is the real damage today.

@@ -1,6 +1,9 @@
 /*
  * Loads Shop.csv into the static shopConfigDic, keyed by the first column's value. The dictionary
  * is cleared first, so Init can be run again.
+ *
+ * The two refresh cost columns take either itemId|count or a bare itemId, which costs one of that
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 public class UIShopConfigLoad
 {
     public static Dictionary<int, UIShopConfig> shopConfigDic = new Dictionary<int, UIShopConfig>();
+
+    // The count of a refresh cost cell that names an item without a '|'.
+    private const int DefaultConsumeNum = 1;
 
     public static void Init()
     {
@@ -33,13 +39,10 @@
             string refreshFirstConsumeStr = reader.getStr(j, x++);
             if (refreshFirstConsumeStr != string.Empty)
             {
-                // A cost cell reads as itemId|count, for example "X|20" gives itemId X and 20. A
-                // non-numeric count logs an error and leaves 0. A cell with no '|' has no
-                // strArr[1].
-                string[] strArr = refreshFirstConsumeStr.Split('|');
-                string itemId = strArr[0];
-                int itemNum = 0;
-                if (!int.TryParse(strArr[1], out itemNum))
+                // A non-numeric count logs an error and leaves 0.
+                string itemId;
+                int itemNum;
+                if (!ParseConsume(refreshFirstConsumeStr, out itemId, out itemNum))
                 {
                     Debuger.LogError("ShopConvert表的刷新优先消耗列配置错误");
                 }
@@ -54,10 +57,9 @@
             string refreshSecondConsumeStr = reader.getStr(j, x++);
             if (refreshSecondConsumeStr != string.Empty)
             {
-                string[] strArr = refreshSecondConsumeStr.Split('|');
-                string itemId = strArr[0];
-                int itemNum = 0;
-                if (!int.TryParse(strArr[1], out itemNum))
+                string itemId;
+                int itemNum;
+                if (!ParseConsume(refreshSecondConsumeStr, out itemId, out itemNum))
                 {
                     Debuger.LogError("ShopConvert表的刷新消耗列配置错误");
                 }
@@ -73,4 +75,19 @@
             shopConfigDic.Add(shopConfig.type, shopConfig);
         }
     }
+
+    // Splits a non-empty refresh cost cell into item id and count: "X|20" gives X and 20, "X"
+    // gives X and DefaultConsumeNum. Returns false, with a count of 0, when there is a '|' but no
+    // number after it.
+    private static bool ParseConsume(string consumeStr, out string itemId, out int itemNum)
+    {
+        string[] strArr = consumeStr.Split('|');
+        itemId = strArr[0];
+        if (strArr.Length == 1)
+        {
+            itemNum = DefaultConsumeNum;
+            return true;
+        }
+        return int.TryParse(strArr[1], out itemNum);
+    }
 }
